A drag on the map can outlive the press that began it. Pressing a button inside a hover popup prepares a drag as if the graphic had been grabbed. If the button's command swallows the mouse release, for example by showing a dialog, the next move over the map drags the selection with no button held. A drag cut short by loss of mouse capture also leaves its start point behind. Popup buttons should select the item and run their command only, and a drag should end once the left button is up or capture is lost, so graphics never move unasked.

Two fields carry the drag: `_ismousedown`, which lets a move take capture once per press, and `_oldpoint`, the geographic point that later deltas are measured from. The popup press handler sets both for any press that belongs to a graphic, and only afterwards looks for a `SerialButton` ancestor and runs its command. So a click on a popup button is treated as the start of a drag too. Apart from the first move, which clears the flag and, in the Explorer model only, `_oldpoint` as well, mouse up on the map is the only place here that I can rely on to reset the state, and that is too little.

The move handler makes this worse, because its opening condition asks only whether `_ismousedown` is set, something is selected and `_oldpoint` is not null. It never asks whether the left button is still down. If the command opens a modal dialog, the release probably goes to that dialog and the map's mouse up never runs. Both fields stay set until the user comes back and moves over the map, and that move is taken for the start of a drag.

In numbers, for the Config model: a popup button is pressed at (120.0, 30.0), its command shows a dialog, and the pointer returns to the map at (120.5, 29.8). Today `_ismousedown` is true and `_oldpoint` is (120.0, 30.0), so the move passes the condition, and following the class comment the selected graphics shift by (0.5, -0.2) with no button held. With the button branch kept apart from the drag branch, `_oldpoint` stays null after that press, the condition is false, and nothing moves.

The second gap is in `MyMapIsMouseCapturedChanged`, which reacts only when the new value reads "True" and hides the popups. When capture is taken away in mid-drag, say by switching to another window, the change to false is ignored. `_ismousedown` is already false by then, so the old drag does not take capture again, but `_oldpoint` still holds the last position. If the map later takes capture for some other gesture, which it probably does for panning, a still selected graphic can be shifted from that forgotten base. A base of (120.5, 29.8) and a pointer at (121.0, 30.3) would give a jump of (0.5, 0.5). Once losing capture clears the base, there is nothing to measure from.

For the popup I look up the button before touching any drag state. If there is one, I run its command under the same `IsMouseOver` check and reopen the popups as now; otherwise I store the press point exactly as now. `ElementMouseDown` still runs first in both cases, so pressing a button goes on selecting the graphic, and `e.Handled` is still set at the end. The inner test of `parentGraphic` against null goes away, because the graphic is already known to be present when `ElementMouseDown` receives it.

I considered leaving the press handler alone and resetting the fields after `Execute` returns. That would cover the modal dialog, but a command that pumps messages could still see moves while the drag is prepared, and the code would go on setting up something it never wants. Not preparing the drag at all is simpler and holds for every command.

The button split does not cover a release that goes missing after a genuine press on a graphic, so the move handler needs its own check. When a move arrives with `_oldpoint` set and the left button not pressed, I release the map's capture if it has it, clear the state and return. Testing `_oldpoint` first matters: without a pending drag, a plain hover must not release a capture that belongs to someone else. One small consequence is that a move delivered with the button already up applies no final shift, which is right, since the press is over.

Three places now reset the same two fields, so a small private method does it for mouse up, lost capture and the stale move. Releasing capture raises the captured-changed handler, which clears the state, and the caller then clears it again. Setting null and false twice is harmless, and the method itself does not release capture, so there is no recursion. In the Explorer model a drag-and-drop may take capture from the map while it runs; clearing the base at that point does no harm, because the summary on `_oldpoint` already defines null as no drag pending.

Several comments have to follow the behaviour: the class header, the summary on `_ismousedown`, and the summary on the popup press handler, which says the point is stored even when a button is pressed. The data binding helper constructs this class and calls `OnDetaching`, `DelAllItem` and `SetGraphicSelected`; none of those changes its signature or its meaning.

Tests should pin down four things. A press on a popup button selects the graphic, runs the command once, and a following move neither captures the mouse nor shifts anything. A press elsewhere in the popup item still leads to a drag. A move with the left button up after a lost release frees capture and leaves the graphics in place. Losing capture in mid-drag and then letting the map capture again moves nothing until a new press on a graphic.

@@ -3,9 +3,11 @@
  * map and its graphics layer. The constructor looks up the layer named "MyGraphicsLayer", and
  * OnAttached hooks all handlers only if that layer exists. A left press on a graphic, or on a list
  * item inside its popup, updates the selection through ElementMouseDown and records the press
- * point in geographic coordinates. The next map mouse move captures the mouse, and later moves
+ * point in geographic coordinates; a press on a button in the popup records no point and so starts
+ * no drag. The next map mouse move captures the mouse, and later moves
  * start a drag-and-drop of the selected encoder entities (Explorer) or shift the selected graphics
- * by the pointer delta (Config). Mouse up releases capture and clears the drag state. Popups
+ * by the pointer delta (Config). Mouse up, a move with the left button already up, or the loss of
+ * capture ends the drag and clears its state. Popups
  * opened on hover are kept in _popups so that window activation, mouse capture and aggregator
  * events can show or hide them together.
  */
@@ -46,7 +48,8 @@
         private MapPoint _oldpoint;
         /// <summary>
         /// Set by a press on a graphic and cleared by the first following move, after it captures
-        /// the mouse, or by mouse up, so capture is taken once per press.
+        /// the mouse, by mouse up, by a move with the left button already up, or when the map
+        /// loses capture, so capture is taken once per press.
         /// </summary>
         private bool _ismousedown = false;
 
@@ -118,6 +121,12 @@
             {
                 ShowPopup(false);
             }
+            else
+            {
+                // Capture can be taken away in mid-drag without a mouse up on the map; the old
+                // base point must not serve a later capture.
+                ClearDragState();
+            }
         }
 
         private void _graphicsLayerMouseLeave(object sender, GraphicMouseEventArgs e)
@@ -184,8 +193,9 @@
         /// <summary>
         /// Handles presses inside a hover popup: check boxes and sources that are not ItemsControls
         /// pass through. Otherwise the ListBoxItem whose DataContext is a Graphic is selected as if
-        /// the graphic itself were pressed, the press point is stored for dragging, and a
-        /// SerialButton under the mouse runs its command and reopens the popups.
+        /// the graphic itself were pressed. A press on a SerialButton then runs its command and
+        /// reopens the popups without preparing a drag; any other press stores its point for
+        /// dragging.
         /// </summary>
         private void OnPopupPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -205,19 +215,23 @@
 
             ElementMouseDown(parentGraphic);
 
-            if (parentGraphic != null)
+            var button = UIHelper.GetParentObject<SerialButton>((FrameworkElement)e.OriginalSource, "");
+            if (button != null)
+            {
+                // The command may open a window that swallows the mouse up, so a button press
+                // never prepares a drag.
+                if (button.IsMouseOver)
+                {
+                    button.Command.Execute(null);
+                    ShowPopup(true);
+                }
+            }
+            else
             {
                 _ismousedown = true;
                 var p = _myMap.ScreenToMap(e.GetPosition(_myMap));
                 //_myMap.MapToScreen 操作之前如果没有对p做处理，会抛出异常
                 _oldpoint = (MapPoint)WebMercatorHepler.ToGeographic(p.SpatialReference.WKID, p);
-                var button = UIHelper.GetParentObject<SerialButton>((FrameworkElement)e.OriginalSource, "");
-                if (button != null)
-                    if (button.IsMouseOver)
-                    {
-                        button.Command.Execute(null);
-                        ShowPopup(true);
-                    }
             }
 
             // Marking the press handled keeps it from reaching the map and other handlers below
@@ -324,6 +338,17 @@
 
         private void ElementPreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // The mouse up can be lost to another window; a move with the left button already up
+            // ends the pending drag instead of starting or continuing it.
+            if (_oldpoint != null && e.LeftButton != MouseButtonState.Pressed)
+            {
+                if (_myMap.IsMouseCaptured)
+                {
+                    _myMap.ReleaseMouseCapture();
+                }
+                ClearDragState();
+                return;
+            }
             // The first move after a press on a graphic takes capture, so later moves still arrive
             // when the pointer leaves the map.
             if (_ismousedown && _graphicsLayer.SelectionCount > 0 && _oldpoint != null)
@@ -372,6 +397,15 @@
                 // a new press.
                 _myMap.ReleaseMouseCapture();
             }
+            ClearDragState();
+        }
+
+        /// <summary>
+        /// Forgets the last press, so that no move can start or continue a drag until a new one.
+        /// Capture is left to the caller.
+        /// </summary>
+        private void ClearDragState()
+        {
             _oldpoint = null;
             _ismousedown = false;
         }
